When a player uses a bonus they do not own and cannot afford, the bank window opens and the use is abandoned. Even if they buy enough coins there, closing the window leaves the bonus unused, and they have to repeat the action they just paid for. Please add an opt-in setting on the single-game bonuses controller that carries the interrupted use through once the bank closes, provided the same bonus is still selected and can now be paid for. If it still cannot be paid for, the bank must not open again. With the setting off, everything behaves as today.

The controller charges a used bonus from the owned count and, when that count is zero, with coins. When the coins fall short it opens the bank window with the price and the reason, hands over OnBankWindowClosed as the close callback, and returns. That return is where the player's intent is lost: the item, the callback and the call reason are all parameters of UseBonusOnItem, and nothing keeps them once the method has ended.

The close callback cannot repair this by itself. OnBankWindowClosed takes no arguments and its base body is empty, so a subclass that wanted to continue the use would have to remember the item and the callback on its own. The comment next to the return says as much: no retry follows, and the bonus stays unused unless a subclass acts. The information needed to continue exists at the moment the window opens, so that is the place to capture it.

I make this a setting, ResumeAfterBank, which is false unless someone sets it. Simply filling the base OnBankWindowClosed with a retry looks shorter, but MetaworldGameBonusesController overrides that hook and calls the base version from it, so it would start spending coins after the bank closes without having asked for it. A default of off leaves that class with what it gets now, and whoever builds the controller can turn the behaviour on where it is wanted.

For the resumption itself I do not want to call UseBonusOnItem a second time. It is virtual, so the call would run through any override again, and it would also repeat the base class's own step and the click analytics event, although the player has tapped only once. Instead I move everything after the base call into a private ChargeAndUseBonus, which takes a flag saying whether this is a resumed use. The first pass sends the click event and the resumed pass skips it; the charging, the PlayerUsedBonus event and the coroutine start are shared by both.

The bank window now gets a small closure instead of the bare hook. It calls HandleBankWindowClosed with the bonus that was selected when the window opened, together with the item, callback and call reason. I prefer the closure to a set of pending fields, because the state belongs to one particular window: there is nothing to clear when a later use succeeds, and no leftover item stays on the controller waiting to be picked up by mistake.

The order inside the handler matters. OnBankWindowClosed runs first, always, so an override still gets its call on every close, with the setting on or off. Only then does the handler look at ResumeAfterBank. After that it checks _isBonusUsing, because an override may have started a use of its own in the hook, and a second one on top would charge the player twice. It also compares _selectedBonus with the bonus that was stopped, since the charge reads _selectedBonus and must not fall on a different bonus from the one the player tried to use.

Take a bonus priced at 100, none owned, and a balance of 60. Under the present lines the click event is sent, the bank opens and the method returns. If the player buys 200 coins and closes the window with 260, only the hook runs, and the bonus remains unapplied. With ResumeAfterBank set, the same close runs the hook and then goes through the charge again. The balance of 260 covers the price of 100, so the bonus is paid for, PlayerUsedBonus is published and the coroutine starts with the original item and callback.

Now suppose the player buys nothing and closes the bank still holding 60. The resumed pass reaches the same branch where coins fall short, and without care it would open the bank again, trapping the player in a window that returns each time it is dismissed. So in that branch a resumed use returns before opening anything. The callback is not invoked, which is also what happens today when a use stops at the bank, so a caller sees no new kind of outcome there.

The resumed pass asks for the owned count afresh rather than assuming that coins were bought. If the bank happens to hand out the bonus itself, the count is no longer zero and the use is taken from it instead of from the coins. IsBonusesFree is read again as well, so a resumed use would go straight to the effect if bonuses had become free in the meantime. Neither case needs code of its own, which is a good reason to go through the same method rather than write a second, narrower charge.

Two assumptions about surrounding code deserve checking before the setting is switched on in a game mode. One is that the selection survives while the bank is open; if something deselects the bonus when the use stops, the comparison fails and the player simply gets today's behaviour. The other is that the item cannot leave the field in that time, which is probably so while a window covers the game. I do not add a null test for the item, because some bonuses may legitimately be used without one, and such a test would silently exclude them.

Several comments stop being true and need to follow the code. The header describes the use as ending at the bank and should mention the setting. The remark beside the return has to say that only the handler, or a subclass acting in OnBankWindowClosed, may continue the use. The summary on OnBankWindowClosed should state that the hook comes before any resumption, since that order is something an override can rely on.

Tests should pin down the default first: with the setting off, closing the bank after buying coins runs the hook and neither charges nor publishes anything. With it on, a sufficient balance should give exactly one charge, one PlayerUsedBonus and a single click event across both passes. An insufficient balance should leave the bank opened only once. Changing the selected bonus before the close, or starting a use from within the hook, should each prevent the resumption.

@@ -1,7 +1,9 @@
 /*
  * Bonus controller that charges a used bonus from the owned count or, when none are left, with
  * coins. If coins fall short, it opens the bank window and stops without applying the bonus;
- * subclasses can react through OnBankWindowClosed. After charging, or straight away when bonuses
+ * subclasses can react through OnBankWindowClosed. With ResumeAfterBank set, the stopped use is
+ * taken up again when that window closes, provided the bonus can then be paid for.
+ * After charging, or straight away when bonuses
  * are free, it publishes PlayerUsedBonus, sets the using flag and starts the use coroutine on the
  * view.
  */
@@ -32,6 +34,13 @@
 
         public override BonusesControllerType ControllerType { get { return BonusesControllerType.Single; } }
 
+        /// <summary>
+        /// When set, a bonus use that stopped at the bank window is resumed once that window closes,
+        /// if the same bonus is still selected and can now be paid for. Off by default: the stopped
+        /// use is then dropped.
+        /// </summary>
+        public bool ResumeAfterBank { get; set; }
+
         public SingleGameBonusesController(GameBonusesView view, IDamageController damageController, GameController gameController, IFieldModel fieldModel, ItemsPriority itemsPriority, IMixFieldController mixFieldController, SceneParamsHolder sceneParamsHolder,
             IWindowsController windowsController, IMainAnalyticsController mainAnalyticsController, IBonusPanel bonusPanel, IBonusesController bonusesController, ICoinsController coinsController)
             : base(view, damageController, gameController, fieldModel, itemsPriority, mixFieldController, sceneParamsHolder, windowsController, mainAnalyticsController, bonusPanel, bonusesController)
@@ -43,9 +52,21 @@
         {
             base.UseBonusOnItem(item, callback, callReason);
 
+            ChargeAndUseBonus(item, callback, callReason, false);
+        }
+
+        /// <summary>
+        /// Charges the selected bonus and starts its use. A resumed use continues an earlier click,
+        /// so it reports no new click and does not open the bank a second time.
+        /// </summary>
+        private void ChargeAndUseBonus(BaseItem item, System.Action callback, UseBonusCallReason callReason, bool isResumed)
+        {
             if (!IsBonusesFree)
             {
-                _mainAnalyticsController.SendUseItemClickEvent(_selectedBonus);
+                if (!isResumed)
+                {
+                    _mainAnalyticsController.SendUseItemClickEvent(_selectedBonus);
+                }
                 if (_bonusesController.GetBonusCount(_selectedBonus) == 0)
                 {
                     var bonusPrice = _bonusesController.GetBonusPrice(_selectedBonus);
@@ -62,12 +83,21 @@
                     }
                     else
                     {
+                        // Closing the bank without getting enough coins ends the attempt; opening
+                        // it again would trap the player in the window.
+                        if (isResumed)
+                        {
+                            return;
+                        }
+
+                        var stoppedBonus = _selectedBonus;
                         _windowsController.OpenWindow(WindowType.Bank,
                             new BankWindowParams(
                                 new BonusTransactionContext(TransactionReason.Bonus, bonusPrice,
-                                    callReason == UseBonusCallReason.LastTarget), OnBankWindowClosed));
-                        // No retry follows the bank window here; the bonus stays unused unless a
-                        // subclass acts in OnBankWindowClosed.
+                                    callReason == UseBonusCallReason.LastTarget),
+                                () => HandleBankWindowClosed(stoppedBonus, item, callback, callReason)));
+                        // The bonus stays unused for now; only HandleBankWindowClosed, or a subclass
+                        // acting in OnBankWindowClosed, can continue from here.
                         return;
                     }
                 }
@@ -85,7 +115,30 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses, run when the bank window opened above closes.
+        /// Runs the subclass hook, then resumes the stopped use when ResumeAfterBank is set.
+        /// </summary>
+        private void HandleBankWindowClosed(BonusType stoppedBonus, BaseItem item, System.Action callback, UseBonusCallReason callReason)
+        {
+            OnBankWindowClosed();
+
+            if (!ResumeAfterBank)
+            {
+                return;
+            }
+
+            // The hook may have started a use itself, and the charge applies to the selected bonus,
+            // so neither a running use nor a changed selection may be charged here.
+            if (_isBonusUsing || _selectedBonus != stoppedBonus)
+            {
+                return;
+            }
+
+            ChargeAndUseBonus(item, callback, callReason, true);
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, run when the bank window opened above closes. It always runs,
+        /// and comes before a stopped use is resumed.
         /// </summary>
         protected virtual void OnBankWindowClosed()
         {
